When an import fails, the user gets the text of the wrapper exception, which on .NET Framework is only "One or more errors occurred.", so the real cause stays hidden. The message box also opens while the run is still being timed, so the recorded duration includes however long the user leaves it open.

A failed import should show the underlying message. If there are several, show each distinct one on its own line. The message should appear once the progress form is done, and reading it must not count towards the duration. Successful and aborted runs should behave as they do now.

The start handler runs the queue through Task.Run and blocks on it with Wait. Wait never rethrows the original exception; it throws an AggregateException around it. The general catch then passes ex.Message straight to MetroMessage.Info, and the comment above the call even says that the wrapper's message is what the user sees. So the defect is written down as behaviour: the one line that should explain a failed import explains nothing.

Take a task that throws an InvalidOperationException with the message "Column Price does not accept null". Under the present lines the handler catches an AggregateException, and on .NET Framework the user reads "One or more errors occurred." Newer runtimes append the inner message in brackets, which is better but still noisy. What I want in both cases is exactly "Column Price does not accept null".

The second fault sits in the same catch. The message box opens inside the handler, and ImportData only reaches watch.Stop() after StartProgressForm has returned. Assuming the box is modal, as its use here suggests, the stopwatch runs until somebody dismisses it. An import that fails after 12.34 seconds and whose box is left open for five minutes gets a ProcessDuration of 312.34. The header comment says timing also goes out as feature telemetry, so the inflated figure probably travels there too.

The smallest cure for the text would be to swap Wait for GetAwaiter().GetResult(), which rethrows the first inner exception. I decide against it for two reasons. If the queue itself throws an AggregateException, for instance because it collects failures from several tasks, that call hands me the same useless wrapper again. It also does nothing for the clock. Unwrapping where the text is built covers both the plain and the nested shape, and leaves the way the queue is run untouched.

For the clock I could stop the watch inside the handler, but it is a local of ImportData and would have to become a field shared between two methods. It is simpler for the handler to remember the exception and for ImportData to show it. The handler already reports its outcome through the field m_hasError, so a second field, m_importError, follows the same pattern. ImportData then shows the message directly after watch.Stop(), and in the example ProcessDuration becomes 12.34 however long the box stays open.

The position after the stop matters in the other direction as well. The row counts are read again later in ImportData, and after a lost connection that read could well throw. If the message waited until the end, such a second failure could swallow the first one, which is the one the user needs. Showing it right after the clock stops avoids that. The visible difference is that the box now comes up once the progress form has returned rather than from within its handler; its owner is still MainForm.Instance and it is still an Info box.

The text itself comes from a small helper, GetErrorText. An exception that is no aggregate gives its own message, which keeps a failure in the handler outside the task reading as it does today. An aggregate is flattened, so inner aggregates are opened as well, and the messages are joined with line breaks. Two tasks failing with "Timeout expired" and a third with "Login failed" give two lines, since repeating an identical sentence tells the user nothing new. If no inner exception has a usable message, the helper falls back to the aggregate's own, so the box is never empty.

The ThreadAbortException branch stays silent, as it is now: it sets m_hasError and leaves m_importError null, so no box appears. I clear m_importError at the start of the handler so that the field always describes the run in progress. The Process form creates a new ImportProcess for every run, so a stale value cannot occur there today, but the reset costs one line and keeps the field honest. The condition for success is still m_hasError being false, and that assignment does not move.

Three comments need to follow the behaviour. The header has to mention that an error is reported after the progress form, the note before StartProgressForm has to name both fields the handler sets, and the note in the handler must no longer claim that the aggregate's message reaches the user.

A test should pin the text first: a plain exception, an aggregate with one inner exception, a nested aggregate, duplicates collapsing into one line, and an empty aggregate falling back to its own message. The helper is private and static, so reaching it probably takes reflection or a run through ImportData. The timing is harder to automate because of the dialogs, so I would check by hand that leaving the error box open no longer changes ProcessDuration.

@@ -1,9 +1,10 @@
 /*
  * Runs the project's configured imports. ImportData turns each entry of the execution list into a
  * queued import task and records each target table's row count. It then shows a progress form
- * whose start handler runs the queue on a pool thread and waits for it. Afterwards it reads the
- * row counts again, sends timing and counts as feature telemetry, and, if there was no error,
- * shows a summary dialog or, in script mode, offers to open the script.
+ * whose start handler runs the queue on a pool thread and waits for it. Afterwards it shows the
+ * error that ended the queue, if any, reads the row counts again, sends timing and counts as
+ * feature telemetry, and, if there was no error, shows a summary dialog or, in script mode,
+ * offers to open the script.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -42,6 +43,9 @@
 		private TrackFeature m_trackFeature;
 		private readonly string IMPORTING_DATA = GuiStrings.ImportingData;
 		private bool m_hasError;
+		// The exception that ended the queue, kept until the progress form is done and the clock
+		// has stopped. It stays null when the run succeeds or its thread is aborted.
+		private Exception m_importError;
 		private readonly DataPumpTaskQueue m_tasks = new DataPumpTaskQueue();
 		private readonly PumpProgressForm ProgressForm = new PumpProgressForm();
 		private readonly PumpProgressInfo ProgressInfo = new PumpProgressInfo();
@@ -96,12 +100,19 @@
 			}
 
 			// The import itself runs in Progress_StartWorkInternal, which is passed in as the
-			// form's start handler and sets m_hasError.
+			// form's start handler and sets m_hasError and, on a failure, m_importError.
 			ProgressForm.StartProgressForm(false, IMPORTING_DATA, ProgressInfo, Progress_StartWorkInternal);
 			// The list is rebuilt from the execution list, dropping configurations without a
 			// target table before the row counts are read again.
 			Project.ImportedTables = Project.ProjectConfig.ImportExecution.Select(c => c.TargetTable).Where(t => t != null).ToList();
 			watch.Stop();
+			// The error is shown only now, so the time the user takes to read it is not counted.
+			// It comes before the row counts are read, so a failure there cannot hide it.
+			if (m_importError != null)
+			{
+				MetroMessage.Info(MainForm.Instance, GetErrorText(m_importError));
+			}
+
 			// Seconds rounded to two decimals: 61234 ms gives 61.23.
 			Project.ProcessDuration = Math.Round(watch.ElapsedMilliseconds / 1000d, 2);
 			// The parts are not zero-padded, so 1 minute 5 seconds reads 0:1:5.
@@ -139,12 +150,13 @@
 
 		private void Progress_StartWorkInternal(object sender, EventArgs e)
 		{
+			m_importError = null;
 			ProgressInfo.ProgressUpdate.StartStep(0);
 			try
 			{
 				// Task.Run with Wait runs the async queue to completion before the handler
-				// returns. A failure arrives wrapped in an AggregateException, and that
-				// exception's message is what the user sees.
+				// returns. A failure arrives wrapped in an AggregateException, which
+				// GetErrorText opens when ImportData shows the error.
 				Task.Run(async () =>
 				{
 					await m_tasks.ExecuteAsync(CancellationToken.None, m_scriptFileName);
@@ -158,8 +170,32 @@
 			catch (Exception ex)
 			{
 				m_hasError = true;
-				MetroMessage.Info(MainForm.Instance, ex.Message);
-			}
+				m_importError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that tells the user why the import failed. The messages inside an
+		/// AggregateException are listed one per line in place of the wrapper's own message.
+		/// </summary>
+		private static string GetErrorText(Exception error)
+		{
+			AggregateException aggregate = error as AggregateException;
+			if (aggregate == null)
+				return error.Message;
+
+			// Flatten also opens aggregates nested in the outer one. A message raised by
+			// several tasks is listed once.
+			List<string> messages = aggregate.Flatten().InnerExceptions
+				.Select(inner => inner.Message)
+				.Where(message => !string.IsNullOrWhiteSpace(message))
+				.Distinct()
+				.ToList();
+
+			// Without any usable inner message the wrapper's own text is still better than none.
+			return messages.Count > 0
+				? string.Join(Environment.NewLine, messages)
+				: aggregate.Message;
 		}
 
 		#endregion // Private Methods
